Deciding a station's next calendar takes two steps for every caller. It has to ask whether a next calendar is already pending, then choose between creating one and changing the pending one. If it just creates, a second pending calendar can pile up behind the first. Planning for a group of stations is worse, because the reads already accept several stations at once but every write handles only one. Callers need a single call that makes a given calendar the next one for a station, or for a set of stations, and says per station whether one was created or replaced.

The class is a thin wrapper around stored procedures, and the writes for a station's next calendar are separate calls. `SetNextCalendarToOS` runs `spAx_Std_SetNextCalendarToOS` and returns the `ExecuteNonQuery` result. `UpdateNextCalendarForOS` runs `spAx_Std_UpdateNextCalendarForOS` with the same values, except that the time parameter is named `@Now`. `DeleteNextCalendarFromOS` removes a pending calendar by station and calendar id. `GetNextCalendarByOsId` returns the first row of `spAx_Std_GetNextCalendarByOsId` for the station and the caller's "now", or null when there is none.

From what I know of the program, calling `SetNextCalendarToOS` twice for one station, once with cal1 and once with cal2, leaves two pending entries. After cal1 is deleted, `GetNextCalendarByOsId` still returns a row, and only deleting cal2 as well makes it null. So "set" adds a calendar; it does not replace one. A caller who wants cal2 to become the next calendar and calls set gets two pending calendars stacked. To get it right, the caller has to read `GetNextCalendarByOsId` first and then pick set or update. Every caller repeats that read-then-choose step, and it is easy to skip.

The second gap comes from the parameter shapes. `GetMinPeriodStartTime`, `GetPlanedProductionTimeForTG` and `GetPlanedCalendarForTG` take the stations as one string, so planning views already work on several stations together. Every write takes one `osId`. Giving a calendar to all stations of a group means writing a loop in the caller, with the same set-or-update choice inside it.

I want one method for a single station that makes `calendarId` from `startDate` its next calendar, plus one for several stations built on it. They need to tell the caller what happened, so I add a small nested enum, `NextCalendarAssignment`, with `Created` and `Replaced`. I nest it in the class rather than putting it in the namespace, because it only means something alongside these methods. The existing methods keep their signatures and return values, so every current call compiles and behaves as before.

The single-station method, `AssignNextCalendarToOS(osId, calendarId, startDate, now)`, calls `GetNextCalendarByOsId(osId, now)`. On null it calls `SetNextCalendarToOS` and returns `Created`; otherwise it calls `UpdateNextCalendarForOS` and returns `Replaced`. The lookup and the write use the same `now`, so the decision rests on the same view of "pending" that the write procedure gets. That fits the file's rule of taking time from the caller rather than reading the clock. I reuse the two existing wrappers instead of building parameters again. The difference between `@DateNow` and `@Now` stays inside the wrappers, and the new method cannot get it wrong.

One alternative would be to change `SetNextCalendarToOS` itself so it replaces a pending calendar. I reject it because current callers probably rely on stacking. The program sets cal1 at day 6 and cal2 at day 9 for one station and expects both to be there, so that behaviour has to stay. Another alternative would be to push the decision into a new stored procedure. That would change what the database must provide, while this class only wraps procedures that already exist. A plain C# decision over the existing calls needs nothing new on the server.

The weak spot is concurrency. Nothing locks the station between the read and the write, so two callers assigning at the same moment can both see "nothing pending" and both create. I don't know whether `DbClient` offers a transaction scope that covers several calls, and I don't want to guess at an API. I say in a comment that the check and the write are not atomic, so nobody expects them to be.

With several pending calendars, `GetNextCalendarByOsId` returns only the first row. The assign method then goes to update, and which pending entry `spAx_Std_UpdateNextCalendarForOS` changes is up to that procedure; it probably touches the station's next one. The method does not try to clean up extra stacked entries. Deleting a calendar the caller did not name would be surprising, and `DeleteNextCalendarFromOS` is still there for that.

The multi-station method, `AssignNextCalendarToStations`, takes `IEnumerable<int>` rather than the comma-style string the reads use. The caller already has the ids as numbers, and the string's separator rules are set by the procedures, so I shouldn't parse or build them here. It throws `ArgumentNullException` for a null sequence. That is a guard on the new argument only, and it is better than a `NullReferenceException` from the `foreach`. The method returns a `Dictionary<int, NextCalendarAssignment>` keyed by station. An id that appears twice is assigned only once. Otherwise the second pass would see the calendar the first pass just created and report `Replaced` for a station the caller thinks of as created once. The `ContainsKey` check keeps the first result. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

The stations are processed in the order given, with no transaction around them. If the procedure fails for the third station, the exception propagates and the first two keep their new calendar. Catching and collecting errors per station would hide failures and need a result shape richer than the enum. I write the partial-application behaviour into the doc comment so callers can decide whether to retry.

Here is one station with nothing pending and now = Mon. Today, `SetNextCalendarToOS(os, cal1, Mon+6, Mon)` followed by `SetNextCalendarToOS(os, cal2, Mon+9, Mon)` leaves two pending calendars. With the new method, `AssignNextCalendarToOS(os, cal1, Mon+6, Mon)` sees null, creates, and returns `Created`. `AssignNextCalendarToOS(os, cal2, Mon+9, Mon)` then sees a row, updates, and returns `Replaced`, leaving one pending calendar. For the group case, `AssignNextCalendarToStations(new[] { 3, 5, 3 }, cal1, Mon+6, Mon)` with nothing pending anywhere returns two entries, 3 → `Created` and 5 → `Created`, and makes exactly two set calls. Today the caller would write that loop itself and, if careless, call set three times.

Some comments have to follow. The file header says writes "connect, disconnect, set, update or delete", and now there is also an assign that picks between set and update, for one station or several. The doc on `SetNextCalendarToOS` should warn that a pending calendar is kept, so repeated calls can stack, and point to the assign method. The `//Change next calendar on OS` comment above the update method gets a note that assigning uses it when a calendar is pending. No other comment becomes false.

Tests should cover these cases. Assigning to a station with nothing pending returns `Created`, and `GetNextCalendarByOsId` is then non-null. Assigning again returns `Replaced`, and deleting that calendar once leaves `GetNextCalendarByOsId` null, which proves no second entry was stacked. A group call with a repeated id returns one entry per distinct id. A null sequence throws `ArgumentNullException` before any database call. A group where one station already has a pending calendar reports `Replaced` for that station and `Created` for the rest. Existing tests of set, update, delete and reconnect should pass unchanged, since those methods are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the calendar and schedule stored procedures for operator stations. Reads return
  * DataTables, a single row or a single value. Writes connect, disconnect, set, update or delete
- * the next calendar for a station. Time-dependent calls take "now" from the caller rather than
+ * the next calendar for a station; assigning picks set or update depending on whether the
+ * station already has a pending next calendar, for one station or several at once.
+ * Time-dependent calls take "now" from the caller rather than
  * reading the clock here.
  */
 using PDT.BL.Common.DB;
@@ -17,6 +19,22 @@
 {
     public class CalendarController : BaseController
     {
+        /// <summary>
+        /// Tells what assigning a next calendar did for a station.
+        /// </summary>
+        public enum NextCalendarAssignment
+        {
+            /// <summary>
+            /// No next calendar was pending, so one was created with SetNextCalendarToOS.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// A next calendar was pending and was changed with UpdateNextCalendarForOS.
+            /// </summary>
+            Replaced
+        }
+
         public static DataTable GetAll()
         {
             return DbClient.GetDataTable("[dbo].[Scheduler_fillCalendar]");
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Creates the station's next calendar from startDate and returns the ExecuteNonQuery
-        /// result.
+        /// result. A calendar already pending for the station is kept, so calling this twice can
+        /// leave two pending calendars; AssignNextCalendarToOS replaces a pending one instead.
         /// </summary>
         public static int SetNextCalendarToOS(int osId, int calendarId, DateTime startDate, DateTime now)
         {
@@ -123,6 +142,7 @@
         }
 
         //Change next calendar on OS
+        //(AssignNextCalendarToOS calls this when the station already has a pending next calendar)
         public static void UpdateNextCalendarForOS(int osId, int calendarId, DateTime startDate, DateTime now)
         {
             // Same values as SetNextCalendarToOS, but the time parameter here is named "@Now",
@@ -135,6 +155,25 @@
                 new SqlParameter("@Now",now)
             };
             DbClient.ExecuteNonQuery("dbo.spAx_Std_UpdateNextCalendarForOS", parameters);
+        }
+
+        /// <summary>
+        /// Makes calendarId, starting at startDate, the station's next calendar. When no next
+        /// calendar is pending at "now" one is created, otherwise the pending one is changed.
+        /// </summary>
+        public static NextCalendarAssignment AssignNextCalendarToOS(int osId, int calendarId, DateTime startDate, DateTime now)
+        {
+            // The same "now" is used for the lookup and the write, so both see the same pending
+            // calendar. Nothing locks the station in between, so two callers assigning at the
+            // same moment can still both create.
+            if (GetNextCalendarByOsId(osId, now) == null)
+            {
+                SetNextCalendarToOS(osId, calendarId, startDate, now);
+                return NextCalendarAssignment.Created;
+            }
+
+            UpdateNextCalendarForOS(osId, calendarId, startDate, now);
+            return NextCalendarAssignment.Replaced;
         }
 
         //Delete next calendar on OS
@@ -164,5 +203,28 @@
             // before reading columns.
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
+
+        /// <summary>
+        /// Assigns the same next calendar to several stations, one station at a time, and
+        /// reports per station whether it was created or replaced. A station id given twice is
+        /// assigned once and keeps its first result. Stations run in the given order without a
+        /// transaction: if one fails, the exception propagates and the stations before it keep
+        /// their new calendar.
+        /// </summary>
+        public static Dictionary<int, NextCalendarAssignment> AssignNextCalendarToStations(IEnumerable<int> osIds, int calendarId, DateTime startDate, DateTime now)
+        {
+            if (osIds == null)
+                throw new ArgumentNullException(nameof(osIds));
+
+            var results = new Dictionary<int, NextCalendarAssignment>();
+            foreach (int osId in osIds)
+            {
+                if (results.ContainsKey(osId))
+                    continue;
+
+                results[osId] = AssignNextCalendarToOS(osId, calendarId, startDate, now);
+            }
+            return results;
+        }
     }
 }
